The hero's input can drift away from the scheme the game believes is active. Assigning inputType during play has no effect on the handler in use, or leaves the component reporting a joystick scheme while the mouse handler runs, even after the control type changes. A saved number that names no scheme, or one of the wrong kind, is accepted as it is and can leave the hero with no handler. The selected scheme, the control type and the running handler should agree every frame. Unusable saved choices should fall back to the default, leaving preferences untouched.

Three things have to agree in this component: the static ControlType, the public inputType field, and the handler object that actually receives frames. Today nothing ties them together. Update looks only at ControlType and IsJoystickMode, IsJoystickMode looks only at inputType, and SetInputHandler decides whether it has work by testing the class of inputHandler. Each of those tests is reasonable alone, but they answer from different sources, so they can contradict each other.

The weak point is that inputType is a public serialized field. Any code can assign it, and the Inspector can too. OnValidate reacts to the Inspector case, but an assignment from code reaches no such hook. Update then reads the new value as though it described the running handler, which it no longer does.

Take a Pointer control type with the MouseDrag handler running, and assign MouseTwoButtons to inputType. IsJoystickMode is false and the control type is Pointer, so neither branch in Update fires. The component reports MouseTwoButtons while MouseDrag keeps running, indefinitely. Under the new code Update finds that MouseTwoButtons belongs to the Pointer control type, sees that the handler was built for MouseDrag, and installs the two-button handler on that frame.

The second example is worse. From the same start, assign JoystickOneStick while the saved pointer scheme is MouseDrag. Update now takes its second branch and calls SetInputHandler with MouseDrag, but the handler already is a MouseDragInput, so the method returns before it reaches the line that writes inputType. The field stays at JoystickOneStick and the same futile call repeats every frame. If the control type later becomes Joystick, the first branch demands that IsJoystickMode be false, which it is not, so the mouse handler stays in place with a joystick in use.

With the new code that sequence settles at once. JoystickOneStick does not belong to Pointer, so the saved MouseDrag scheme is chosen; its handler is already running, so only inputType is put back to MouseDrag. When the control type then becomes Joystick, MouseDrag no longer belongs to it and the saved joystick scheme is installed, JoystickOneStick by default. If the assignment and the control type change both land before the same Update, the assigned joystick scheme is accepted directly.

The other source of disagreement is the saved number. GetBaseInput and GetJoystickInput cast whatever is stored, and the default helps only when the key is absent. Suppose 99 is stored under InputPrefsKey. None of the six branches in SetInputHandler matches, newHandler stays null, inputHandler is set to that null, and the Initialize call that follows throws. A stored JoystickOneStick under the same key does not throw, but it gives a joystick handler to a Pointer control type, and Update asks for it again on every frame.

Both getters therefore check the kind of what they read. A value that belongs to the matching control type is returned exactly as before; anything else gives the same default that an absent key gives. I put the check in the getters rather than in Awake because other parts of the program call them as well: the localisation code picks its text from GetBaseInput and GetJoystickInput, and it should describe the scheme the hero really uses.

I do not write the corrected value back. Reading a setting should not alter it, and the stored numbers are a format that other code writes. The settings menu reads the raw number itself, so with an unusable number its slider may still show something other than the fallback until the player chooses again. That is no worse than today, and changing it belongs in the menu.

For reconciliation I want one method that both Update and OnValidate use. The rule is short: if inputType suits the control type, it is the wanted scheme; otherwise the saved scheme for that control type is. The control type wins over an assigned scheme of the other kind because Update already works that way, and because switching the control type also touches the cursor, which a mere field assignment should not do.

I considered polling the saved preferences every frame. That would pick up a new saved choice, but it would also undo any scheme applied without being saved, and the program has a level routine where saving is conditional, so an unsaved scheme is probably a deliberate case. It would also read the preferences on every frame. With the rule above they are read only when inputType and ControlType disagree. Turning inputType into a property was another option, but it is serialized and public, and keeping it a field avoids disturbing scenes or callers.

To know what is running, I record the scheme the handler was created for beside the handler. That replaces the six class tests with a single comparison, and it lets the already active case repair inputType instead of returning without touching it. The comparison needs the null test in front of it, because the recorded scheme starts at the enum's zero value before any handler exists, and the first call in Awake must still create one.

Creating the handler becomes a switch of its own. A scheme with no handler now raises an argument exception there, before the running handler is given up, where the current chain quietly carries a null forward. With the checked getters and the kind check, none of the calls in this class should reach that case; it is there so that a scheme added later without a handler fails clearly. The code that carries the movement and throwing flags over stays where it is and still receives the new handler.

Awake keeps its meaning: the saved scheme for the current control type is installed, and the value of inputType stored with the object is not consulted. OnValidate changes slightly. Picking a scheme of the current kind in the Inspector still switches at once, but picking one of the other kind now settles on the saved scheme immediately, where today it is installed and then replaced by the next Update. IsJoystickMode keeps its result, and InputType, which other code compares against, keeps following the field.

Tests should pin the agreement rather than the mechanism. Assign a same-kind scheme and expect the matching handler class after one Update; assign a scheme of the other kind and expect inputType to return to the saved one; then change the control type and expect a joystick handler. For the getters, store 99 and then a scheme of the wrong kind under each key, expect the default, and check that the stored number is unchanged. A valid stored choice should come back as it was, and a frame with no change should keep the same handler instance.

@@ -1,7 +1,8 @@
 /*
  * Chooses one input handler object for the hero from the static control type and the schemes saved
- * in player preferences. It swaps handlers when the control type changes and passes each frame on
- * to the active handler. Every switch goes through SetInputHandler, which carries the movement and
+ * in player preferences. Each frame it brings the selected scheme, the control type and the handler
+ * back into agreement, swapping handlers when needed, and then passes the frame on to the active
+ * handler. Every switch goes through SetInputHandler, which carries the movement and
  * throwing flags over to the new handler and destroys the old one. Whether the "Go or Throw" state
  * machine is enabled gates input every frame.
  */
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Handles player input by supporting different input sets. Switches between pointer and
-/// joystick input sets when the control type changes.
+/// joystick input sets when the control type changes, and between the schemes of one set when
+/// another scheme is selected.
 /// </summary>
 [RequireComponent(typeof(Hero))]
 public class PlayerInput : MonoBehaviour
@@ -40,19 +42,27 @@
     public const string JoystickPrefsKey = "JOYSTICK_INPUT_TYPE";
 
     /// <summary>
-    /// Static and shared by every instance; each Update compares it with the current handler kind
-    /// and switches handlers when they disagree. It starts as Pointer, the enum's zero value.
+    /// Static and shared by every instance; each Update compares it with the kind of the selected
+    /// scheme and goes to the saved scheme of this control type when they disagree. It starts as
+    /// Pointer, the enum's zero value.
     /// </summary>
     public static EControlType ControlType { get; private set; }
 
+    /// <summary>
+    /// The selected scheme. Assigning it during play takes effect on the next Update, provided that
+    /// the scheme suits the current control type; otherwise it returns to the saved scheme.
+    /// </summary>
     [SerializeField]
     public EInputType inputType;
 
     private PlayerInputModule inputHandler;
 
+    // The scheme inputHandler was created for; only meaningful once a handler exists.
+    private EInputType handlerType;
+
     private PlayMakerFSM goOrThrowFSM;
 
-    public bool IsJoystickMode => inputType == EInputType.JoystickOneStick || inputType == EInputType.JoystickTwoStick;
+    public bool IsJoystickMode => IsJoystickInput(inputType);
 
 	public ClickableTrigger NearestTrigger => inputHandler == null ? null : inputHandler.NearestTrigger;
 
@@ -112,14 +122,44 @@
 
     public static EInputType GetBaseInput()
     {
-        // Stored as an int under InputPrefsKey; the default applies only when the key is absent,
-        // and a stored number is cast back as it is.
-        return (EInputType)PlayerPrefs.GetInt(InputPrefsKey, (int)GetDefaultBaseInput());
+        return ReadSavedInput(InputPrefsKey, EControlType.Pointer, GetDefaultBaseInput());
     }
 
     public static EInputType GetJoystickInput()
     {
-        return (EInputType)PlayerPrefs.GetInt(JoystickPrefsKey, (int)GetDefaultJoystickInput());
+        return ReadSavedInput(JoystickPrefsKey, EControlType.Joystick, GetDefaultJoystickInput());
+    }
+
+    /// <summary>
+    /// Schemes are stored as ints. The default applies when the key is absent and when the stored
+    /// number is not a scheme of the given control type; the stored number itself is left alone.
+    /// </summary>
+    private static EInputType ReadSavedInput(string prefsKey, EControlType controlType, EInputType defaultInput)
+    {
+        EInputType saved = (EInputType)PlayerPrefs.GetInt(prefsKey, (int)defaultInput);
+        return BelongsTo(saved, controlType) ? saved : defaultInput;
+    }
+
+    private static EInputType GetSavedInput(EControlType controlType)
+    {
+        return controlType == EControlType.Joystick ? GetJoystickInput() : GetBaseInput();
+    }
+
+    /// <summary>
+    /// False for every number that is not a known scheme, whatever the control type.
+    /// </summary>
+    private static bool BelongsTo(EInputType type, EControlType controlType)
+    {
+        if (controlType == EControlType.Joystick)
+            return IsJoystickInput(type);
+
+        return type == EInputType.MouseDrag || type == EInputType.MouseTwoButtons
+            || type == EInputType.TouchDrag || type == EInputType.TouchHold;
+    }
+
+    private static bool IsJoystickInput(EInputType type)
+    {
+        return type == EInputType.JoystickOneStick || type == EInputType.JoystickTwoStick;
     }
 
     public static void SetControlType(EControlType type)
@@ -149,53 +189,52 @@
     }
 
     /// <summary>
-    /// Update input set, does nothing if type == type
+    /// Brings the handler in line with the selected scheme. A scheme that does not suit the current
+    /// control type gives way to the saved scheme of that control type.
+    /// </summary>
+    private void SyncInputHandler()
+    {
+        if (BelongsTo(inputType, ControlType))
+            SetInputHandler(inputType);
+        else
+            SetInputHandler(GetSavedInput(ControlType));
+    }
+
+    private static PlayerInputModule CreateInputHandler(EInputType type)
+    {
+        switch (type)
+        {
+            case EInputType.MouseDrag:
+                return new MouseDragInput();
+            case EInputType.MouseTwoButtons:
+                return new MouseTwoButtonsInput();
+            case EInputType.TouchDrag:
+                return new TouchDragInput();
+            case EInputType.TouchHold:
+                return new TouchHoldInput();
+            case EInputType.JoystickTwoStick:
+                return new JoystickTwoStickInput();
+            case EInputType.JoystickOneStick:
+                return new JoystickOneStickInput();
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "No input handler exists for this input type.");
+        }
+    }
+
+    /// <summary>
+    /// Update input set. If the handler of this type is already active it is kept, and only
+    /// inputType is brought back in line with it.
     /// </summary>
     private void SetInputHandler(EInputType type)
     {
-        PlayerInputModule newHandler = null;
-		if (type == EInputType.MouseDrag)
-		{
-			// Do nothing if we already have the handler
-			if (inputHandler is MouseDragInput)
-				return;
-			newHandler = new MouseDragInput();
-		}
-		else if (type == EInputType.MouseTwoButtons)
-		{
-			// Do nothing if we already have the handler
-			if (inputHandler is MouseTwoButtonsInput)
-				return;
-			newHandler = new MouseTwoButtonsInput();
-		}
-        else if(type == EInputType.TouchDrag)
-		{
-            // Do nothing if we already have the handler
-            if (inputHandler is TouchDragInput)
-                return;
-            newHandler = new TouchDragInput();
-        }
-        else if(type == EInputType.TouchHold)
-		{
-            // Do nothing if we already have the handler
-            if (inputHandler is TouchHoldInput)
-                return;
-            newHandler = new TouchHoldInput();
-        }
-        else if(type == EInputType.JoystickTwoStick)
-		{
-            // Do nothing if we already have the handler
-            if (inputHandler is JoystickTwoStickInput)
-                return;
-            newHandler = new JoystickTwoStickInput();
-        }
-        else if(type == EInputType.JoystickOneStick)
-		{
-            // Do nothing if we already have the handler
-            if (inputHandler is JoystickOneStickInput)
-                return;
-            newHandler = new JoystickOneStickInput();
-        }
+        if (inputHandler != null && handlerType == type)
+        {
+            inputType = type;
+            return;
+        }
+
+        // Created before the old handler is destroyed, so a failure here leaves that one in place
+        PlayerInputModule newHandler = CreateInputHandler(type);
 
         // Do not change state if we are just initializing the handler
         bool movementEnabled = true;
@@ -210,6 +249,7 @@
         // Init new hander
         inputHandler = newHandler;
 		inputType = type;
+        handlerType = type;
         // Initialize receives the Hero that this object is required to have; the carried-over
         // flags are applied after it.
         inputHandler.Initialize(GetComponent<Hero>());
@@ -222,25 +262,16 @@
         // This object needs a PlayMakerFSM named "Go or Throw", because Update, OnEnable and
         // IsInputEnabled read its enabled flag.
         goOrThrowFSM = GetComponents<PlayMakerFSM>().ToList().Find((x) => { return x.FsmName == "Go or Throw"; });
-        if (PlayerInput.ControlType == EControlType.Pointer)
-            SetInputHandler(GetBaseInput());
-        else if (PlayerInput.ControlType == EControlType.Joystick)
-            SetInputHandler(GetJoystickInput());
+        // The saved scheme decides here, not the inputType value stored with the object.
+        SetInputHandler(GetSavedInput(ControlType));
     }
 
     private void Update()
     {
-        // Example: after SetControlType(Joystick) while a MouseDrag handler is active,
-        // IsJoystickMode is false, so the next frame installs the saved joystick scheme, which is
+        // Example: after SetControlType(Joystick) while MouseDrag is selected, the scheme no longer
+        // suits the control type, so the next frame installs the saved joystick scheme, which is
         // JoystickOneStick by default.
-        if(PlayerInput.ControlType == EControlType.Joystick && !IsJoystickMode)
-		{
-            SetInputHandler(GetJoystickInput());
-        }
-        else if(PlayerInput.ControlType == EControlType.Pointer && IsJoystickMode)
-		{
-            SetInputHandler(GetBaseInput());
-        }
+        SyncInputHandler();
 
         // This is copied every frame, so disabling the "Go or Throw" machine mutes the handler
         // without changing its movement or throwing flags.
@@ -270,10 +301,10 @@
     private void OnValidate()
     {
         // Only during play and once a handler exists: editing inputType in the Inspector switches
-        // to that scheme at once.
+        // to that scheme at once, or to the saved one if it does not suit the control type.
         if (inputHandler != null && Application.isPlaying)
 		{
-            SetInputHandler(inputType);
+            SyncInputHandler();
         }
     }
 }
